The hole schedules each enemy appearance by passing the method name ShowEnemy as a string to Invoke, and stops it at game end with CancelInvoke. The compiler cannot check that string, so renaming ShowEnemy would silently break appearances. The scheduling is also split across two mechanisms: the start delay is a coroutine and the per-appearance wait is an Invoke. Scheduling should use one compiler-checked mechanism. Timing, the random delay bounds and the game-end behaviour must stay exactly as they are: nothing may appear once the game has finished.

Today the hole has two ways of waiting. OnGameReady starts the coroutine Execute, which waits intervalDelayTimeStart and then calls DelayShowEnemyRandomly. That method calls Invoke("ShowEnemy", Random.Range(minIntervalEnemyDelayAppearing, maxIntervalEnemyDelayAppearing)). The string is resolved by reflection at run time. If someone renames ShowEnemy or mistypes the literal, the project still compiles. Unity only logs a message and no enemy ever appears. The method also looks unused to the IDE and to static analysis, so it could be deleted by accident.

The fix that fits this file is to drop Invoke and use a small coroutine. It waits the chosen delay and then calls ShowEnemy directly. The hole already uses coroutines for the start delay, with StartCoroutine, WaitForSeconds and an IEnumerator method, so this matches the file's own style. The other option, the nameof operator inside Invoke, would keep the string-based reflection call and the separate CancelInvoke bookkeeping. A coroutine makes the call an ordinary compiled reference.

Cancellation is the delicate part. OnGameFinished calls CancelInvoke, which drops every pending Invoke on this behaviour, not only the most recent one. That matters in one case. OnEnemyAnimCompleted always calls DelayShowEnemyRandomly, even when IndexOf returns -1. In principle, then, more than one appearance can be pending at once. If I stored only the latest coroutine handle and stopped that one, an older pending appearance could still fire after the game ended. StopAllCoroutines keeps the same "cancel everything pending" meaning that CancelInvoke has. It also stops Execute if the game ends during the start delay.

That extra stop does not change the result. Before, if Execute was still waiting when the game finished, it went on to call DelayShowEnemyRandomly, and the !isEnabled guard returned at once. Now Execute simply never resumes. Either way nothing is scheduled. After StopAllCoroutines I set executeCoroutine to null, so OnDisable does not later try to stop a handle that is already dead. OnDisable itself stays as it is: it still stops only the start-delay coroutine. Before, it did not touch a pending Invoke, and now it does not touch a pending appearance coroutine either, so the behaviour on disabling the component does not change.

Timing stays the same. Both Invoke and WaitForSeconds measure scaled time, and the delay is drawn once per scheduling with the same Random.Range call and the same bounds. With the default bounds of 1 and 1, the old line invoked ShowEnemy after exactly 1 second. The new line starts a coroutine that waits WaitForSeconds(1) and then calls ShowEnemy, so the enemy still appears about 1 second later. Suppose a hole has intervalDelayTimeStart of 0.5 and bounds of 1 and 1. The first enemy appears roughly 1.5 seconds after OnGameReady under both versions. If the game finishes 1.2 seconds in, CancelInvoke used to drop the pending call. Now StopAllCoroutines drops the pending wait, and no enemy becomes active in either case.

One edge case is a delay of 0, when someone sets both bounds to 0. Invoke with 0 fires on a following frame, and WaitForSeconds(0) also resumes on a following frame, not synchronously. So an appearance still never happens inside the call that scheduled it. The existing !isEnabled check in DelayShowEnemyRandomly stays in front of the new StartCoroutine call, so nothing is scheduled after game end.

Beyond the two methods, I need to add the small coroutine next to Execute and to fix comments that the new approach makes false. The header comment says game end "cancels the pending Invoke", and the comment in OnGameFinished talks about a ShowEnemy call scheduled by Invoke. Both need to describe the coroutine instead. The comment about the default bounds giving exactly 1 s stays true, so I keep it above the random draw. ShowEnemy keeps its name and body. The public fields the test scene sets (mask, sortingGroup, colliderMask, enemies) are untouched.

A test should pin down three things. After the game is ready and the start delay plus the appearance delay have passed, exactly one enemy of the hole is active; the existing count of active enemies in the mini-game tests covers this. If OnGameFinished fires before the first appearance, no enemy ever becomes active, even after waiting past both delays. And once an enemy's animation completes after the game has finished, no further enemy appears.

@@ -3,7 +3,7 @@
  * HoleManager, hooks each enemy's callbacks, copies common settings, cuts bonus gold, hides every
  * enemy and subscribes to GameManager. On game ready it waits intervalDelayTimeStart and schedules
  * ShowEnemy after a random delay. Each finished enemy animation hides that enemy and schedules the
- * next. Game end cancels the pending Invoke and blocks any further scheduling.
+ * next. Game end stops every pending wait and blocks any further scheduling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -107,8 +107,10 @@
 
         private void OnGameFinished(bool obj)
         {
-            // Cancels a ShowEnemy call already scheduled by Invoke.
-            CancelInvoke();
+            // Stops every coroutine of this hole, so neither the start delay nor any ShowEnemy
+            // already scheduled can still fire.
+            StopAllCoroutines();
+            executeCoroutine = null;
             isEnabled = false;
         }
 
@@ -129,7 +131,8 @@
             if (!isEnabled)
                 return;
             // With the default bounds of 1 and 1 the delay is exactly 1 s.
-            Invoke("ShowEnemy", Random.Range(minIntervalEnemyDelayAppearing, maxIntervalEnemyDelayAppearing));
+            float delay = Random.Range(minIntervalEnemyDelayAppearing, maxIntervalEnemyDelayAppearing);
+            StartCoroutine(ShowEnemyAfter(delay));
         }
 
         private void OnEnemyAnimCompleted(Enemy enemy)
@@ -150,6 +153,12 @@
             DelayShowEnemyRandomly();
         }
 
+        IEnumerator ShowEnemyAfter(float delay)
+        {
+            yield return new WaitForSeconds(delay);
+            ShowEnemy();
+        }
+
         private void ShowEnemy()
         {
             // The pick is uniform over all enemies and can repeat the previous one.
